The Fibonacci time zone tool draws a row of identical vertical lines, and nothing on the chart says which line is 5, 8 or 13 bars from the anchor. Users have to count bars by hand, and lines before the left edge are not drawn, so counting the visible lines misleads. Show each zone's bar offset as a number beside its line, in the line's colour, including when the tool is highlighted. A number that would run into the next zone or past the window edge should be left out. Clicking a number should select the tool, as clicking its line does.

DrawZones walks the Fibonacci offsets from the bar of anchor 0 and draws one vertical segment per offset with DrawLineWithRay. It passes null between the pen and the selected flag, and no text is drawn beside the segment. The value that tells the zones apart is num, the current offset, and it is already in hand when the segment is drawn. It is then used only to advance the sequence, so the user never sees it.

The number has to come from num and not from a count of drawn lines. zoneLines holds only the segments actually drawn, so its length says nothing about a zone's place in the sequence once some zones fall outside the window. With num as the text, a line 13 bars from the anchor reads 13 even if it is the first one on screen.

I place the number just to the right of its line and at the bottom of the segment. The zones measure time, so the bottom is the natural end to read them from, and it is probably also nearer the time axis. The text position comes from num3 and num5, the same values that place the line, so the number moves with its line when the chart scrolls or is resized.

The main difficulty is crowding. The first zones are one or two bars apart, and at a small XScale their numbers would print over the neighbouring lines and over each other. The loop already holds the distance I need: after num += num2 the next offset is num2 bars further on, so the free width to the right of the current line is num2 * ww.XScale pixels. If the number does not end within that width, I leave it out and keep the line. The alternative is to remember where the previous number ended and skip on overlap, but that would still let text cross the next line. It would also make a number appear or vanish depending on which earlier zones happen to be on screen.

Some values make this concrete. Suppose XScale is 10, a single digit measures 12 pixels wide, and the line for num = 3 stands at x = 710 with num2 = 2. Today the user gets a bare line at 710. With the numbers, the text starts at 711 and ends at 723, the limit is 710 + 2 * 10 = 730, and the 3 is drawn. For num = 2 at x = 700, num2 is 1, so the limit is 710 while the text would end at 713. That line stays without a number, as it is today. If XScale grows to 20, every gap doubles, the one-bar gap becomes 20 pixels, and the 2 fits as well.

The right edge of the window needs the same care, because the last zone can have a wide gap after it that lies mostly outside the client area. I therefore take the smaller of the next zone's position and clientRectangle.Right as the limit. For num = 8 at x = 760 with num2 = 5, XScale 10 and a right edge of 800, the next zone would be at 810, so 800 is the limit. The 8 ends at 773 and is drawn. In a very short window the text could rise above the top of the segment, so a number taller than its line is left out too.

The colour comes from the pen already chosen for the pass, which is PenHighlight when selected is true and Pen otherwise. That way the numbers follow the highlight without a second colour setting. Reading pen.Color requires a solid-colour pen. The tool's pens are probably solid, but this is worth checking where they are created. The font and the brush live for one call of DrawZones and are disposed at its end, so no GDI handle stays open between paints.

Selection has to follow what is visible. The header comment says that IsSelectCheck tests just the drawn segments, so a click on the far side of a number could miss the tool. I keep the rectangles of the drawn numbers in a second list, clear it together with zoneLines, and accept a click inside any of them. A number that was left out has no rectangle, so it leaves no invisible spot that reacts to the mouse. The header comment needs to describe both lists.

The view is created by ToolView with only the data cache tool as its argument. The constructor keeps that signature, and the numbers need no setup from outside. The lines themselves are still drawn by the same DrawLineWithRay call with the same coordinates.

A test should paint onto a bitmap and pin down that a wide XScale makes a point inside a number selectable, and that a narrow one leaves the same zone with only its line. It should also check that, after scrolling the first zones off the left side, the remaining numbers still show their true offsets. Finally, repainting at a new size should leave no selectable rectangle at the old place.

@@ -1,7 +1,8 @@
 /*
  * Draws Fibonacci time zones as vertical lines at bar offsets 1, 2, 3, 5, 8, … after the bar of
- * anchor 0, up to bar ww.i1. Each paint clears zoneLines and refills it with only the segments
- * actually drawn. IsSelectCheck tests just those segments, so selection follows the last paint,
+ * anchor 0, up to bar ww.i1. Each line carries its offset as a number at the bottom where there is
+ * room for it. Each paint clears zoneLines and zoneLabels and refills them with only the segments
+ * and numbers actually drawn. IsSelectCheck tests just those, so selection follows the last paint,
  * whether normal or highlighted.
  */
 using System;
@@ -17,6 +18,21 @@
     /// Drawn segments as {x, yTop, x, yBottom} in screen pixels.
     /// </summary>
     private List<int[]> zoneLines;
+
+    /// <summary>
+    /// Rectangles of the drawn zone numbers in screen pixels.
+    /// </summary>
+    private readonly List<RectangleF> zoneLabels = new List<RectangleF>();
+
+    /// <summary>
+    /// Size of the zone numbers in points.
+    /// </summary>
+    private const float LabelFontSize = 8f;
+
+    /// <summary>
+    /// Distance in pixels between a line and its number.
+    /// </summary>
+    private const int LabelGap = 1;
 
     public override string Title
     {
@@ -44,16 +60,47 @@
             }
         }
 
+        // A click on a zone number counts as a click on its line.
+        for (int i = 0; i < zoneLabels.Count; i++)
+        {
+            if (zoneLabels[i].Contains(x, y))
+            {
+                return true;
+            }
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Draws the bar offset of a zone to the right of its line, at the lower end, and records the
+    /// rectangle for IsSelectCheck. A number that would pass rightLimit or top is left out.
+    /// </summary>
+    private void DrawZoneLabel(Graphics gr, int offset, int lineX, int top, int bottom, double rightLimit, Font font, Brush brush)
+    {
+        string text = offset.ToString();
+        SizeF size = gr.MeasureString(text, font);
+        RectangleF labelRect = new RectangleF(lineX + LabelGap, bottom - size.Height, size.Width, size.Height);
+        if (labelRect.Right > rightLimit || labelRect.Top < top)
+        {
+            return;
+        }
+
+        gr.DrawString(text, font, brush, labelRect.Location);
+        zoneLabels.Add(labelRect);
     }
 
     private void DrawZones(Graphics gr, ChartWindow ww, bool selected)
     {
         zoneLines.Clear();
+        zoneLabels.Clear();
         FibonacciTimeZoneDataCacheTool fibonacciTimeZoneDataCacheTool = dataCacheTool as FibonacciTimeZoneDataCacheTool;
         _ = fibonacciTimeZoneDataCacheTool.Points;
         Rectangle clientRectangle = ww.ClientRectangle;
         Pen pen = (selected ? fibonacciTimeZoneDataCacheTool.PenHighlight : fibonacciTimeZoneDataCacheTool.Pen);
+        // The numbers take the colour of the lines, so they follow the highlight too.
+        using Font labelFont = new Font(FontFamily.GenericSansSerif, LabelFontSize);
+        using SolidBrush labelBrush = new SolidBrush(pen.Color);
         // Bar index of anchor 0, rounded to the nearest whole bar.
         int val = (int)Math.Round(ww.PointsConverter.GetBarIndex(dataCacheTool.Points[0][0]));
         // num is the current offset and num2 the previous term. After num += num2; num2 = num -
@@ -86,6 +133,10 @@
 
             DrawLineWithRay(gr, ww, num3, num4, num3, num5, DrawingRayType.NoRay, pen, null, selected, dataCacheTool.PenHalo);
             zoneLines.Add(new int[4] { num3, num4, num3, num5 });
+            // The next zone is num2 bars further right; the number must end before it and before
+            // the window edge.
+            double labelLimit = Math.Min((double)clientRectangle.Right, (double)num3 + (double)num2 * ww.XScale);
+            DrawZoneLabel(gr, num, num3, num4, num5, labelLimit, labelFont, labelBrush);
             num += num2;
             num2 = num - num2;
         }
